Reading a UserLocationData fails when last_known_location_state or last_known_location_mode is sent explicitly as 0. Our own writer treats 0 as the default and leaves the field out, but another protobuf writer may legally send a default value, and then the whole message is rejected over a field that says nothing unusual. An explicit 0 in either field should be read as the default value, the same as if nothing had been set, and should replace an earlier value in the same message. Numbers outside the known ranges must still be rejected, and what we write must not change.

The two enum fields of UserLocationData are handled differently on the two sides of the serializer. When writing, last_known_location_state is compared with default(LocationState) and the field is left out when they are equal, so 0 is an ordinary value that simply needs no bytes. When reading, the number goes through a chain that begins at 1, and the comment above it says that a 0 goes to ThrowEnumException. The mode chain also begins at 1 and sends everything else the same way.

As long as every message comes from this writer, the mismatch stays hidden, because a 0 never reaches the wire. It shows as soon as the bytes come from somewhere else. The protobuf encoding allows a field to be present with its default value, and a writer that tracks presence, or one that always emits its scalars, does exactly that. The reader then refuses a message whose meaning is identical to one it accepts. The cost is also out of proportion: the exception loses the position and the flags along with the one harmless enum.

A concrete case is a message holding just the bytes 0x10 0x00, which is field 2 as a varint with value 0. Today num4 becomes 0, the test against 1 fails, no later case matches, and ThrowEnumException is called. With the new first case, 0 == num4 holds and num is set to default(LocationState). For the mode the equivalent bytes are 0x18 0x00: num6 is 0, which is rejected today and gives default(LocationMode) afterwards.

The tempting shortcut is to let 0 fall past the chain without assigning anything, since num and num2 already start out as their defaults. That is wrong for repeated fields. Both locals are declared once at the top of the method, ahead of the loop, so they keep whatever the previous occurrence decoded. Take 0x10 0x04 0x10 0x00: the first pair leaves num at 4, and a 0 that assigns nothing would leave it at 4, although in protobuf the last occurrence of a scalar wins. Assigning the default explicitly makes the second pair count. That is why 0 becomes a real case in each chain and not a condition wrapped around it.

I also consider replacing each chain with a range check and a cast. It would be shorter, but it rewrites branches that work in order to fix one missing value, and it drops the one-case-per-value layout that the writer uses as well. Skipping unknown numbers altogether would be a different decision: a state of 7 or a mode of 4 is a value this code has no meaning for, and rejecting it is deliberate. So the only input whose treatment changes is 0, and a negative number or anything above the known range still ends in ThrowEnumException.

The writer's behaviour stays as it is. Emitting zeros would change the stored and transmitted bytes for no benefit, since an absent field already means the default. I only adjust the comment next to the omission, so that someone reading it learns that the reader takes both forms. The comments on the reading side need correcting too, because they currently state that 0 is rejected, and the method summary should say how an explicit 0 is treated.

For callers, the visible difference is that some input which used to throw now succeeds. The loader and the server each hold a ProtoSerializer of their own, so both pick up the tolerance without any change to their code. I still have to check whether anything relies on the exception for a 0, but that seems unlikely, given that our own writer never produces one.

A test should feed hand-built bytes, because a round trip through our writer can never contain the zero. I would pin down 0x10 0x00 and 0x18 0x00 giving the default state and mode, 0x10 0x04 0x10 0x00 ending at 0 and not 4, and 0x10 0x07 and 0x18 0x04 still throwing. A plain round trip with state 4 belongs beside them, to show that non-zero values are decoded as before.

@@ -39,7 +39,9 @@
 			global::ProtoBuf.ProtoWriter.EndSubItem(token, b);
 		}
 		Com.NordeVo.Calls.Dto.LocationState num = a.last_known_location_state;
-		// Zero is omitted. The chain below writes values 1 to 6 as the same integers. For example,
+		// Zero is omitted, because an absent field already means the default; Read accepts an
+		// explicit zero from other writers as well.
+		// The chain below writes values 1 to 6 as the same integers. For example,
 		// a state of 4 writes tag 0x10 (field 2, varint) followed by 0x04, while a state of 7
 		// reaches ThrowEnumException.
 		if (num != default(Com.NordeVo.Calls.Dto.LocationState))
@@ -134,11 +136,14 @@
 	/// <summary>
 	/// Rebuilds a UserLocationData from the reader, merging into a if it is non-null and otherwise
 	/// creating an instance on the first field. It always returns a non-null instance, even for an
-	/// empty message.
+	/// empty message. An enum field sent explicitly as zero is read as the default value, although
+	/// Write never emits one.
 	/// </summary>
 	private static Com.NordeVo.Calls.Dto.UserLocationData Read(Com.NordeVo.Calls.Dto.UserLocationData a, global::ProtoBuf.ProtoReader b)
 	{
-		// These locals hold the decoded enum values. A wire value outside the listed range goes to
+		// These locals hold the decoded enum values. They live across loop iterations, so every
+		// accepted wire value, zero included, has to assign them; otherwise a repeated field would
+		// keep the value of its earlier occurrence. A wire value outside the listed range goes to
 		// ThrowEnumException instead of being converted.
 		Com.NordeVo.Calls.Dto.LocationState num = default(Com.NordeVo.Calls.Dto.LocationState);
 		Com.NordeVo.Calls.Dto.LocationMode num2 = default(Com.NordeVo.Calls.Dto.LocationMode);
@@ -181,9 +186,14 @@
 					a = userLocationData2;
 				}
 				int num4 = b.ReadInt32();
-				// Wire values 1 to 6 map one-to-one onto LocationState; a 0 or any other number on
-				// the wire goes to ThrowEnumException.
-				if (1 == num4)
+				// Wire values 0 to 6 map one-to-one onto LocationState; any other number on the
+				// wire goes to ThrowEnumException. Zero is the default that Write omits, but other
+				// writers may send it explicitly.
+				if (0 == num4)
+				{
+					num = default(Com.NordeVo.Calls.Dto.LocationState);
+				}
+				else if (1 == num4)
 				{
 					num = (Com.NordeVo.Calls.Dto.LocationState)1;
 				}
@@ -224,10 +234,14 @@
 					global::ProtoBuf.ProtoReader.NoteObject(userLocationData3, b);
 					a = userLocationData3;
 				}
-				// Wire values 1 to 3 map onto LocationMode; everything else goes to
-				// ThrowEnumException.
+				// Wire values 0 to 3 map onto LocationMode, with an explicit zero read as the
+				// default just as for the state; everything else goes to ThrowEnumException.
 				int num6 = b.ReadInt32();
-				if (1 == num6)
+				if (0 == num6)
+				{
+					num2 = default(Com.NordeVo.Calls.Dto.LocationMode);
+				}
+				else if (1 == num6)
 				{
 					num2 = (Com.NordeVo.Calls.Dto.LocationMode)1;
 				}
